Pressing Backspace in a text field removes one UTF-16 unit, not one character. When the text ends in an emoji or another character stored as a surrogate pair, the first press leaves half of it behind. The field then holds malformed text that can be searched with, sent or saved, and a second press is needed to clear it. One press should remove the whole character in every field that takes words: names, messages, dialogue, searches, model paths, item entries and socket texts. Number fields, empty fields and list scroll resets should behave as they do now.

Every text branch in BackspaceGm does the same thing: if the backing string is not empty, it assigns the string sliced with [..^1]. That slice counts UTF-16 chars. For most text one char is one character, so the result looks right, but a character outside the basic plane takes two chars, a high surrogate followed by a low one. Cutting one char from such an ending removes the low half and keeps the high half.

Take a mail body of "hi" followed by the grinning face, U+1F600. The string has length 4: h, i, U+D83D, U+DE00. Today one press gives a string of length 3 that ends in a lone U+D83D, and only a second press gets back to "hi". With the new trim the first press gives "hi", length 2, and the next gives "h", as anyone at the keyboard would expect.

The extra press is the smaller problem. A lone surrogate is not valid text, and the person typing may not notice it, since it probably draws as an empty box or as nothing. If they stop there, the broken string stays in _mailBody, _guildMotdField or _npcTalk until it is used. The default .NET UTF-8 encoder turns a lone surrogate into U+FFFD, so what other people read would probably contain a replacement mark nobody typed.

The search fields have a quieter version of the same fault. After one press on a filter that ends in an emoji, _gmFilter or _auctionQuery still holds half a character, so the list is filtered by something that almost certainly matches nothing. The scroll has been reset to 0 as well, so the user sees an empty list where the shorter word should have brought results back.

The rule I want is small: look at the last two chars, and if they form a surrogate pair, drop both, otherwise drop one. It belongs in one private static helper, WithoutLastCodePoint, because repeating the test in each branch would bury these one-line branches and invite mistakes. The framework already answers the question with char.IsSurrogatePair, so no new import is needed.

The helper checks that the length is above 1 before it reads the second char from the end, so a one-char string is safe. It does not accept an empty string, and it does not have to, because every branch keeps its own Length guard in front of the call. Keeping the guards outside also matters for the search fields: the scroll reset sits inside the same guarded block, so an empty filter still leaves the scroll alone.

Malformed text that is already in a field must stay deletable. If a string is just a lone U+D83D, its length is 1 and the result is empty. If it ends in a low surrogate with an ordinary letter before it, the pair test fails and one char goes. Neither case can get stuck or throw, and neither removes a neighbour that does not belong to the broken half.

I considered going further and removing a whole grapheme cluster through StringInfo. That would take a family emoji or a letter with several combining marks in one press. I decide against it because Backspace in many editors steps back through combining marks, so a mistyped accent can be fixed without retyping the letter. For "e" followed by U+0301, one press removes the accent and leaves "e", both today and afterwards. The code point is the smallest unit that never leaves invalid text, and that is the fault here.

The other design the code suggests is to replace the chain with something that looks up the focused field by reference and trims it in one place. That would remove a lot of repetition, but it would also have to carry the scroll resets and the range branches, and it would touch every field to mend a fault that concerns only some of them. I would rather keep the chain, its order and its conditions as they are and change only how the text fields compute their shorter string.

Number fields keep the plain slice. _mailGold, _questCount and _splitAmount hold digits, where one char is always one character, so the helper would give the same answer with no benefit. For some fields the name does not settle what they hold, such as _dgReq, _dgRec and _socketText. I put those on the new trim, because for digits it returns exactly what the slice returns and for anything else it is the right one.

Two comments need to follow the code. The summary on BackspaceGm says deletion is done with [..^1], which will be true only of the number fields, so it has to describe both trims. The comment in the account branch says that every following single-field branch behaves identically, and that stops being accurate once those branches differ in how they trim. The remark in the socket item query branch, that only the query text is shortened and no scroll changes, remains correct.

For the code that calls this, nothing moves. ClientApp.EnemyDesigner.cs calls BackspaceGm with no arguments once _focus is at least 20, and the method keeps its name, its signature and its lack of a return value. The only difference anyone notices is that a trailing surrogate pair disappears in one press. Whether the typing path lets such characters in for every field still has to be checked, but text loaded into the designer fields could probably contain them too.

A test should pin the pair case first: a free-text field ending in U+1F600 loses two chars on one press and ends with no surrogate. Beside it belong a plain ending such as "abc" becoming "ab", a lone surrogate clearing to empty, and "e" with U+0301 keeping its "e". One search field should be checked for both results at once, the shortened text and the scroll back at 0, and an empty one for leaving its scroll where it was.

It is also worth covering a field from each group, since each branch makes its own call and one could be missed: a guild field, a mail field, an NPC line, a quest text, a model path and a socket text. A number field such as the mail gold going from "250" to "25" rounds that off. How a test sets the focus and reads the private strings depends on helpers the test project probably has, and I would reuse those before exposing anything new.

@@ -11,9 +11,22 @@
 {
 
     /// <summary>
-    /// Each field's text is an immutable string, so deleting means assigning a new string built
-    /// with the range `[..^1]`, which holds every character except the last. The Length check
-    /// before each slice keeps an empty field as it is.
+    /// Returns `text` without its last code point. Characters outside the basic plane, such as
+    /// most emoji, are stored as two chars (a high and a low surrogate), and cutting only the
+    /// second would leave half a character behind. An unpaired surrogate counts as one char.
+    /// Callers check for an empty string first.
+    /// </summary>
+    private static string WithoutLastCodePoint(string text)
+    {
+        bool endsInPair = text.Length > 1 && char.IsSurrogatePair(text[^2], text[^1]);
+        return endsInPair ? text[..^2] : text[..^1];
+    }
+
+    /// <summary>
+    /// Each field's text is an immutable string, so deleting means assigning a new, shorter
+    /// string. Number fields use the range `[..^1]`, which holds every char except the last.
+    /// Fields that can hold free text use `WithoutLastCodePoint`, so a surrogate pair goes in one
+    /// press. The Length check before each trim keeps an empty field as it is.
     /// </summary>
     private void BackspaceGm()
     {
@@ -26,14 +39,14 @@
             // Shortening the filter can change which items match. Resetting `_gmItemScroll` to 0
             // makes the refiltered list start at its top rather than at an offset taken from the
             // longer filter.
-            if (_gmFilter.Length > 0) { _gmFilter = _gmFilter[..^1]; _gmItemScroll = 0; }
+            if (_gmFilter.Length > 0) { _gmFilter = WithoutLastCodePoint(_gmFilter); _gmItemScroll = 0; }
         }
         else if (_focus == FocusNpcFilter)
         {
             // Same pattern as the GM item filter: the NPC list scroll goes back to 0 whenever the
             // filter text actually changes. An empty filter leaves the scroll untouched, because
             // the whole block is skipped.
-            if (_npcFilter.Length > 0) { _npcFilter = _npcFilter[..^1]; _npcListScroll = 0; }
+            if (_npcFilter.Length > 0) { _npcFilter = WithoutLastCodePoint(_npcFilter); _npcListScroll = 0; }
         }
         else if (_focus == FocusGmCount)
         {
@@ -59,15 +72,16 @@
 
         else if (_focus == FocusGmAccount)
         {
-            // The account field follows the same guarded trim. This and every following
-            // single-field branch behave identically unless a comment notes a side effect.
-            if (_gmAccount.Length > 0) _gmAccount = _gmAccount[..^1];
-        }
-        else if (_focus == FocusPartyInvite) { if (_partyInvite.Length > 0) _partyInvite = _partyInvite[..^1]; }
-        else if (_focus == FocusGuildInvite) { if (_guildInviteNameInput.Length > 0) _guildInviteNameInput = _guildInviteNameInput[..^1]; }
-        else if (_focus == FocusGuildMotd) { if (_guildMotdField.Length > 0) _guildMotdField = _guildMotdField[..^1]; }
-        else if (_focus == FocusGuildDesc) { if (_guildDescField.Length > 0) _guildDescField = _guildDescField[..^1]; }
-        else if (_focus == FocusGuildCreate) { if (_guildCreateField.Length > 0) _guildCreateField = _guildCreateField[..^1]; }
+            // The account field has the same guard, but as free text it is trimmed by code point.
+            // The single-field branches that follow use one of these two trims, and do nothing
+            // else unless they also reset a scroll value.
+            if (_gmAccount.Length > 0) _gmAccount = WithoutLastCodePoint(_gmAccount);
+        }
+        else if (_focus == FocusPartyInvite) { if (_partyInvite.Length > 0) _partyInvite = WithoutLastCodePoint(_partyInvite); }
+        else if (_focus == FocusGuildInvite) { if (_guildInviteNameInput.Length > 0) _guildInviteNameInput = WithoutLastCodePoint(_guildInviteNameInput); }
+        else if (_focus == FocusGuildMotd) { if (_guildMotdField.Length > 0) _guildMotdField = WithoutLastCodePoint(_guildMotdField); }
+        else if (_focus == FocusGuildDesc) { if (_guildDescField.Length > 0) _guildDescField = WithoutLastCodePoint(_guildDescField); }
+        else if (_focus == FocusGuildCreate) { if (_guildCreateField.Length > 0) _guildCreateField = WithoutLastCodePoint(_guildCreateField); }
         else if (_focus == FocusGuildBankGold) { if (_guildBankGold.Length > 0) _guildBankGold = _guildBankGold[..^1]; }
         // Inventory split-quantity prompt digit backspace
         else if (_focus == FocusSplitAmount) { if (_splitAmount.Length > 0) _splitAmount = _splitAmount[..^1]; }
@@ -75,10 +89,10 @@
         else if (_focus == FocusTradeOffer) { if (_tradeOfferAmount.Length > 0) _tradeOfferAmount = _tradeOfferAmount[..^1]; }
 
         // Map art-editor dungeon-config text fields.
-        else if (_focus == FocusDgName) { if (_dgName.Length > 0) _dgName = _dgName[..^1]; }
-        else if (_focus == FocusDgDesc) { if (_dgDesc.Length > 0) _dgDesc = _dgDesc[..^1]; }
-        else if (_focus == FocusDgReq) { if (_dgReq.Length > 0) _dgReq = _dgReq[..^1]; }
-        else if (_focus == FocusDgRec) { if (_dgRec.Length > 0) _dgRec = _dgRec[..^1]; }
+        else if (_focus == FocusDgName) { if (_dgName.Length > 0) _dgName = WithoutLastCodePoint(_dgName); }
+        else if (_focus == FocusDgDesc) { if (_dgDesc.Length > 0) _dgDesc = WithoutLastCodePoint(_dgDesc); }
+        else if (_focus == FocusDgReq) { if (_dgReq.Length > 0) _dgReq = WithoutLastCodePoint(_dgReq); }
+        else if (_focus == FocusDgRec) { if (_dgRec.Length > 0) _dgRec = WithoutLastCodePoint(_dgRec); }
         else if (_focus == FocusDgEntX) { if (_dgEntX.Length > 0) _dgEntX = _dgEntX[..^1]; }
         else if (_focus == FocusDgEntZ) { if (_dgEntZ.Length > 0) _dgEntZ = _dgEntZ[..^1]; }
         else if (_focus == FocusDgRetX) { if (_dgRetX.Length > 0) _dgRetX = _dgRetX[..^1]; }
@@ -91,11 +105,11 @@
         else if (_focus == FocusDgTint) { if (_dgTint.Length > 0) _dgTint = _dgTint[..^1]; }
         else if (_focus == FocusDgFog) { if (_dgFog.Length > 0) _dgFog = _dgFog[..^1]; }
         // Enemy authoring text fields.
-        else if (_focus == FocusEnemyName) { if (_enemyName.Length > 0) _enemyName = _enemyName[..^1]; }
+        else if (_focus == FocusEnemyName) { if (_enemyName.Length > 0) _enemyName = WithoutLastCodePoint(_enemyName); }
         else if (_focus == FocusEnemyR) { if (_enemyR.Length > 0) _enemyR = _enemyR[..^1]; }
         else if (_focus == FocusEnemyG) { if (_enemyG.Length > 0) _enemyG = _enemyG[..^1]; }
         else if (_focus == FocusEnemyB) { if (_enemyB.Length > 0) _enemyB = _enemyB[..^1]; }
-        else if (_focus == FocusEnemyFilter) { if (_enemyFilter.Length > 0) { _enemyFilter = _enemyFilter[..^1]; _enemyListScroll = 0; } }
+        else if (_focus == FocusEnemyFilter) { if (_enemyFilter.Length > 0) { _enemyFilter = WithoutLastCodePoint(_enemyFilter); _enemyListScroll = 0; } }
         // Enemy authoring: on-hit debuff fields.
         else if (_focus == FocusEnemyDebuffChance) { if (_enemyDebuffChance.Length > 0) _enemyDebuffChance = _enemyDebuffChance[..^1]; }
         else if (_focus == FocusEnemyDebuffStrength) { if (_enemyDebuffStrength.Length > 0) _enemyDebuffStrength = _enemyDebuffStrength[..^1]; }
@@ -120,50 +134,50 @@
                 _npcRgbAuthored[(_focus - NpcRgbFieldBase) / 3] = true;
             }
         }
-        else if (_focus == FocusGuideReply) { if (_guideReply.Length > 0) _guideReply = _guideReply[..^1]; }
-        else if (_focus == FocusTicketText) { if (_ticketText.Length > 0) _ticketText = _ticketText[..^1]; }
-        else if (_focus == FocusMailTo) { if (_mailTo.Length > 0) _mailTo = _mailTo[..^1]; }
-        else if (_focus == FocusMailSubject) { if (_mailSubject.Length > 0) _mailSubject = _mailSubject[..^1]; }
-        else if (_focus == FocusMailBody) { if (_mailBody.Length > 0) _mailBody = _mailBody[..^1]; }
+        else if (_focus == FocusGuideReply) { if (_guideReply.Length > 0) _guideReply = WithoutLastCodePoint(_guideReply); }
+        else if (_focus == FocusTicketText) { if (_ticketText.Length > 0) _ticketText = WithoutLastCodePoint(_ticketText); }
+        else if (_focus == FocusMailTo) { if (_mailTo.Length > 0) _mailTo = WithoutLastCodePoint(_mailTo); }
+        else if (_focus == FocusMailSubject) { if (_mailSubject.Length > 0) _mailSubject = WithoutLastCodePoint(_mailSubject); }
+        else if (_focus == FocusMailBody) { if (_mailBody.Length > 0) _mailBody = WithoutLastCodePoint(_mailBody); }
         else if (_focus == FocusMailGold) { if (_mailGold.Length > 0) _mailGold = _mailGold[..^1]; }
-        else if (_focus == FocusSignLeft) { if (_signLeft.Length > 0) _signLeft = _signLeft[..^1]; }
-        else if (_focus == FocusSignRight) { if (_signRight.Length > 0) _signRight = _signRight[..^1]; }
-        else if (_focus == FocusSignFront) { if (_signFront.Length > 0) _signFront = _signFront[..^1]; }
-        else if (_focus == FocusSignBack) { if (_signBack.Length > 0) _signBack = _signBack[..^1]; }
+        else if (_focus == FocusSignLeft) { if (_signLeft.Length > 0) _signLeft = WithoutLastCodePoint(_signLeft); }
+        else if (_focus == FocusSignRight) { if (_signRight.Length > 0) _signRight = WithoutLastCodePoint(_signRight); }
+        else if (_focus == FocusSignFront) { if (_signFront.Length > 0) _signFront = WithoutLastCodePoint(_signFront); }
+        else if (_focus == FocusSignBack) { if (_signBack.Length > 0) _signBack = WithoutLastCodePoint(_signBack); }
         else if (_focus == FocusSpTemplate)
-        { if (_spTemplate.Length > 0) { _spTemplate = _spTemplate[..^1]; _mobListScroll = 0; } }
+        { if (_spTemplate.Length > 0) { _spTemplate = WithoutLastCodePoint(_spTemplate); _mobListScroll = 0; } }
         else if (_focus == FocusSpLevel) { if (_spLevel.Length > 0) _spLevel = _spLevel[..^1]; }
         else if (_focus == FocusSpCount) { if (_spCount.Length > 0) _spCount = _spCount[..^1]; }
         else if (_focus == FocusSpRespawn) { if (_spRespawn.Length > 0) _spRespawn = _spRespawn[..^1]; }
         else if (_focus == FocusSpRadius) { if (_spRadius.Length > 0) _spRadius = _spRadius[..^1]; }
         else if (_focus == FocusSpXp) { if (_spXp.Length > 0) _spXp = _spXp[..^1]; }
-        else if (_focus == FocusNpcModelPath) { if (_npcModelPath.Length > 0) _npcModelPath = _npcModelPath[..^1]; }
-        else if (_focus == FocusEnemyModelPath) { if (_enemyModelPath.Length > 0) _enemyModelPath = _enemyModelPath[..^1]; }
-        else if (_focus == FocusForgeModelPath) { if (_forgeModelPath.Length > 0) _forgeModelPath = _forgeModelPath[..^1]; }
-        else if (_focus == FocusPropModelPath) { if (_propModelPath.Length > 0) _propModelPath = _propModelPath[..^1]; }
-        else if (_focus == FocusBuildModelPath) { if (_buildModelPath.Length > 0) _buildModelPath = _buildModelPath[..^1]; }
-        else if (_focus == FocusNpcName) { if (_npcName.Length > 0) _npcName = _npcName[..^1]; }
-        else if (_focus == FocusNpcTalk) { if (_npcTalk.Length > 0) _npcTalk = _npcTalk[..^1]; }
-        else if (_focus == FocusNpcPre) { if (_npcPre.Length > 0) _npcPre = _npcPre[..^1]; }
-        else if (_focus == FocusNpcActive) { if (_npcActive.Length > 0) _npcActive = _npcActive[..^1]; }
-        else if (_focus == FocusNpcDone) { if (_npcDone.Length > 0) _npcDone = _npcDone[..^1]; }
-        else if (_focus == FocusNpcAfter) { if (_npcAfter.Length > 0) _npcAfter = _npcAfter[..^1]; }
-        else if (_focus == FocusQuestName) { if (_questName.Length > 0) _questName = _questName[..^1]; }
-        else if (_focus == FocusQuestTarget) { if (_questTarget.Length > 0) _questTarget = _questTarget[..^1]; }
+        else if (_focus == FocusNpcModelPath) { if (_npcModelPath.Length > 0) _npcModelPath = WithoutLastCodePoint(_npcModelPath); }
+        else if (_focus == FocusEnemyModelPath) { if (_enemyModelPath.Length > 0) _enemyModelPath = WithoutLastCodePoint(_enemyModelPath); }
+        else if (_focus == FocusForgeModelPath) { if (_forgeModelPath.Length > 0) _forgeModelPath = WithoutLastCodePoint(_forgeModelPath); }
+        else if (_focus == FocusPropModelPath) { if (_propModelPath.Length > 0) _propModelPath = WithoutLastCodePoint(_propModelPath); }
+        else if (_focus == FocusBuildModelPath) { if (_buildModelPath.Length > 0) _buildModelPath = WithoutLastCodePoint(_buildModelPath); }
+        else if (_focus == FocusNpcName) { if (_npcName.Length > 0) _npcName = WithoutLastCodePoint(_npcName); }
+        else if (_focus == FocusNpcTalk) { if (_npcTalk.Length > 0) _npcTalk = WithoutLastCodePoint(_npcTalk); }
+        else if (_focus == FocusNpcPre) { if (_npcPre.Length > 0) _npcPre = WithoutLastCodePoint(_npcPre); }
+        else if (_focus == FocusNpcActive) { if (_npcActive.Length > 0) _npcActive = WithoutLastCodePoint(_npcActive); }
+        else if (_focus == FocusNpcDone) { if (_npcDone.Length > 0) _npcDone = WithoutLastCodePoint(_npcDone); }
+        else if (_focus == FocusNpcAfter) { if (_npcAfter.Length > 0) _npcAfter = WithoutLastCodePoint(_npcAfter); }
+        else if (_focus == FocusQuestName) { if (_questName.Length > 0) _questName = WithoutLastCodePoint(_questName); }
+        else if (_focus == FocusQuestTarget) { if (_questTarget.Length > 0) _questTarget = WithoutLastCodePoint(_questTarget); }
         else if (_focus == FocusQuestCount) { if (_questCount.Length > 0) _questCount = _questCount[..^1]; }
         else if (_focus == FocusQuestXp) { if (_questXp.Length > 0) _questXp = _questXp[..^1]; }
         else if (_focus == FocusQuestGold) { if (_questGold.Length > 0) _questGold = _questGold[..^1]; }
         else if (_focus == FocusQuestLevel) { if (_questLevel.Length > 0) _questLevel = _questLevel[..^1]; }
-        else if (_focus == FocusQuestDesc) { if (_questDesc.Length > 0) _questDesc = _questDesc[..^1]; }
-        else if (_focus == FocusQuestPre) { if (_questPre.Length > 0) _questPre = _questPre[..^1]; }
-        else if (_focus == FocusQuestActive) { if (_questActive.Length > 0) _questActive = _questActive[..^1]; }
-        else if (_focus == FocusQuestDone) { if (_questDone.Length > 0) _questDone = _questDone[..^1]; }
-        else if (_focus == FocusQuestGive) { if (_questGive.Length > 0) _questGive = _questGive[..^1]; }
-        else if (_focus == FocusQuestTurn) { if (_questTurn.Length > 0) _questTurn = _questTurn[..^1]; }
-        else if (_focus == FocusQuestReward) { if (_questReward.Length > 0) _questReward = _questReward[..^1]; }
+        else if (_focus == FocusQuestDesc) { if (_questDesc.Length > 0) _questDesc = WithoutLastCodePoint(_questDesc); }
+        else if (_focus == FocusQuestPre) { if (_questPre.Length > 0) _questPre = WithoutLastCodePoint(_questPre); }
+        else if (_focus == FocusQuestActive) { if (_questActive.Length > 0) _questActive = WithoutLastCodePoint(_questActive); }
+        else if (_focus == FocusQuestDone) { if (_questDone.Length > 0) _questDone = WithoutLastCodePoint(_questDone); }
+        else if (_focus == FocusQuestGive) { if (_questGive.Length > 0) _questGive = WithoutLastCodePoint(_questGive); }
+        else if (_focus == FocusQuestTurn) { if (_questTurn.Length > 0) _questTurn = WithoutLastCodePoint(_questTurn); }
+        else if (_focus == FocusQuestReward) { if (_questReward.Length > 0) _questReward = WithoutLastCodePoint(_questReward); }
         else if (_focus == FocusBuildQuery)
-        { if (_buildQuery.Length > 0) { _buildQuery = _buildQuery[..^1]; _buildScroll = 0; } }
-        else if (_focus == FocusPortalName) { if (_portalName.Length > 0) _portalName = _portalName[..^1]; }
+        { if (_buildQuery.Length > 0) { _buildQuery = WithoutLastCodePoint(_buildQuery); _buildScroll = 0; } }
+        else if (_focus == FocusPortalName) { if (_portalName.Length > 0) _portalName = WithoutLastCodePoint(_portalName); }
         else if (_focus >= DayNightFieldBase && _focus <= DayNightFieldBase + 1)
         {
             // The range admits exactly two ids. An offset of 0 means the day-length field, and an
@@ -181,7 +195,7 @@
         else if (_focus == FocusLightRange) { if (_lightRange.Length > 0) _lightRange = _lightRange[..^1]; }
         else if (_focus == FocusLightBright) { if (_lightBright.Length > 0) _lightBright = _lightBright[..^1]; }
         // Item-forge stat fields.
-        else if (_focus == FocusForgeName) { if (_forgeName.Length > 0) _forgeName = _forgeName[..^1]; }
+        else if (_focus == FocusForgeName) { if (_forgeName.Length > 0) _forgeName = WithoutLastCodePoint(_forgeName); }
         else if (_focus == FocusForgeDamage) { if (_forgeDamage.Length > 0) _forgeDamage = _forgeDamage[..^1]; }
         else if (_focus == FocusForgeArmor) { if (_forgeArmor.Length > 0) _forgeArmor = _forgeArmor[..^1]; }
         else if (_focus == FocusForgeStr) { if (_forgeStr.Length > 0) _forgeStr = _forgeStr[..^1]; }
@@ -197,32 +211,32 @@
         else if (_focus == FocusForgeLevel) { if (_forgeLevel.Length > 0) _forgeLevel = _forgeLevel[..^1]; }
         else if (_focus == FocusForgeCost) { if (_forgeCost.Length > 0) _forgeCost = _forgeCost[..^1]; }
         else if (_focus == FocusForgeSell) { if (_forgeSell.Length > 0) _forgeSell = _forgeSell[..^1]; }
-        else if (_focus == FocusTexName) { if (_texName.Length > 0) _texName = _texName[..^1]; }
+        else if (_focus == FocusTexName) { if (_texName.Length > 0) _texName = WithoutLastCodePoint(_texName); }
         else if (_focus == FocusMobHp) { if (_mobHp.Length > 0) _mobHp = _mobHp[..^1]; }
         else if (_focus == FocusMobDmg) { if (_mobDmg.Length > 0) _mobDmg = _mobDmg[..^1]; }
         else if (_focus == FocusMobArm) { if (_mobArm.Length > 0) _mobArm = _mobArm[..^1]; }
-        else if (_focus == FocusDropSearch) { if (_dropSearch.Length > 0) { _dropSearch = _dropSearch[..^1]; _dropPickScroll = 0; } }
-        else if (_focus == FocusMobGear) { if (_mobGear.Length > 0) _mobGear = _mobGear[..^1]; }
+        else if (_focus == FocusDropSearch) { if (_dropSearch.Length > 0) { _dropSearch = WithoutLastCodePoint(_dropSearch); _dropPickScroll = 0; } }
+        else if (_focus == FocusMobGear) { if (_mobGear.Length > 0) _mobGear = WithoutLastCodePoint(_mobGear); }
         else if (_focus == FocusMobGoldMin) { if (_mobGoldMin.Length > 0) _mobGoldMin = _mobGoldMin[..^1]; }
         else if (_focus == FocusMobGoldMax) { if (_mobGoldMax.Length > 0) _mobGoldMax = _mobGoldMax[..^1]; }
         else if (_focus == FocusMobGoldChance) { if (_mobGoldChance.Length > 0) _mobGoldChance = _mobGoldChance[..^1]; }
-        else if (_focus == FocusShopItem) { if (_shopItem.Length > 0) _shopItem = _shopItem[..^1]; }
+        else if (_focus == FocusShopItem) { if (_shopItem.Length > 0) _shopItem = WithoutLastCodePoint(_shopItem); }
         else if (_focus == FocusShopPrice) { if (_shopPrice.Length > 0) _shopPrice = _shopPrice[..^1]; }
-        else if (_focus == FocusQuestReq) { if (_questReq.Length > 0) _questReq = _questReq[..^1]; }
-        else if (_focus == FocusRegionName) { if (_regionName.Length > 0) _regionName = _regionName[..^1]; }
+        else if (_focus == FocusQuestReq) { if (_questReq.Length > 0) _questReq = WithoutLastCodePoint(_questReq); }
+        else if (_focus == FocusRegionName) { if (_regionName.Length > 0) _regionName = WithoutLastCodePoint(_regionName); }
         else if (_focus == FocusRegionRadius) { if (_regionRadius.Length > 0) _regionRadius = _regionRadius[..^1]; }
         else if (_focus == FocusRegionWeatherDuration) { if (_regionWeatherDuration.Length > 0) _regionWeatherDuration = _regionWeatherDuration[..^1]; }
         else if (_focus == FocusTradeCopper) { if (_tradeCopper.Length > 0) _tradeCopper = _tradeCopper[..^1]; }
-        else if (_focus == FocusAuctionQuery) { if (_auctionQuery.Length > 0) { _auctionQuery = _auctionQuery[..^1]; _auctionScroll = 0; } }
+        else if (_focus == FocusAuctionQuery) { if (_auctionQuery.Length > 0) { _auctionQuery = WithoutLastCodePoint(_auctionQuery); _auctionScroll = 0; } }
         else if (_focus == FocusAuctionStart) { if (_auctionStart.Length > 0) _auctionStart = _auctionStart[..^1]; }
         else if (_focus == FocusAuctionBuyout) { if (_auctionBuyout.Length > 0) _auctionBuyout = _auctionBuyout[..^1]; }
         else if (_focus == FocusAuctionBid) { if (_auctionBidAmount.Length > 0) _auctionBidAmount = _auctionBidAmount[..^1]; }
-        else if (_focus == FocusSocketModel) { if (_socketModel.Length > 0) _socketModel = _socketModel[..^1]; }
+        else if (_focus == FocusSocketModel) { if (_socketModel.Length > 0) _socketModel = WithoutLastCodePoint(_socketModel); }
         else if (_focus == FocusSocketItemQuery)
         {
             // Only the query text is shortened in this branch. No scroll value is changed here,
             // unlike the build, auction and drop-search queries above.
-            if (_socketItemQuery.Length > 0) _socketItemQuery = _socketItemQuery[..^1];
+            if (_socketItemQuery.Length > 0) _socketItemQuery = WithoutLastCodePoint(_socketItemQuery);
         }
         else if (_focus >= DropFieldBase) // Per-drop percent fields.
         {
@@ -243,7 +257,7 @@
             // `_socketText[2]`. Values in this range are only reached when they are below
             // `DropFieldBase`, because the drop branch is tested first.
             if (_socketText[_focus - SocketFieldBase].Length > 0)
-                _socketText[_focus - SocketFieldBase] = _socketText[_focus - SocketFieldBase][..^1];
+                _socketText[_focus - SocketFieldBase] = WithoutLastCodePoint(_socketText[_focus - SocketFieldBase]);
         }
     }
 }
